The story intro only works if every frame image has been placed by hand in the scene: the first image must already sit on screen and the others must already be parked out of view. When the last frame runs out, its image stays on screen while the loading scene is requested. A story with no frames never ends and stays on a blank screen. A skip tap that lands together with the natural end, or several quick taps, asks for the loading scene more than once. The story should set up and clear away its own frames and leave for the next scene exactly once.

Today the component only moves images at frame changes. When a frame's stayTime passes, Update bumps curFrame, resets lastFrame, and if a next frame exists it copies the previous image's position, sets z to offPosZ, writes it back, switches that image off, and then does the same dance with onPosZ for the new image. Nothing touches positions in Start. So the z of the frame shown first, and the z of every frame waiting its turn, come entirely from how the scene was built. If someone builds a story scene in code, as the program does by creating a StoryAnimation and filling a three-entry frameList, the images land wherever that setup happened to put them.

The end of the story has a matching gap. When curFrame steps past the last index, the else branch calls FinishAnimation straight away. The last image is never moved to offPosZ; only the timing check in Update switches it off. Every other frame gets parked on its way out; the last one is the exception only because the parking code sits inside the branch that needs a next frame.

An empty frameList is worse. Every block in Update is guarded by curFrame < frameList.Length, which is false from the start when the length is zero. Nothing ever reaches FinishAnimation, so the scene sits there forever unless skipping is allowed and the player taps.

FinishAnimation itself is just Application.LoadLevel("Loading"). OnClicked calls it whenever allowSkip is true, with no memory of an earlier call. Two taps in quick succession, or a tap in the same Update in which the last frame expires, each ask for the level. Requesting the same scene twice is at best wasted work and at worst a double transition.

I want one place that knows how to put a frame on screen or park it. A small private PlaceFrame(index, onScreen) reads the image's position, sets z to onPosZ or offPosZ, writes it back, and switches the image off when parking. It leaves stateOn alone when bringing a frame on screen, because the existing timing in Update switches the image on once delayIn has passed. That matches exactly what the inline code does for the new frame today. The two inline position copies in the transition then shrink to two calls, with the same z values and the same stateOn = false on the outgoing image.

In Start, after the title is positioned, I loop over frameList and call PlaceFrame(i, i == curFrame). I compare against curFrame rather than 0 because curFrame is a public field. If someone sets it to start mid-story, that frame is the one that should be on screen. With the default of 0 this puts frame 0 at onPosZ and parks the rest at offPosZ, switched off. I guard the loop with a null check on frameList. A component created from code may reach Start before its array is filled, and a null there would be a new failure in Start rather than an existing one. Update keeps reading frameList.Length unguarded as it does now, so nothing changes for a null list there.

For the empty story, right after the per-Update time scale reset, a check on frameList.Length == 0 calls FinishAnimation and returns. That is the only way curFrame can be out of range while the story is still running. After the last frame, the else branch has already finished, and from then on the guarded blocks do nothing, just as today.

In the else branch I park curFrame - 1, the frame that just expired, before calling FinishAnimation. The comment there says passing the last frame loads the loading scene like a skip, so I extend it to mention the parking.

For loading only once I add a private finished flag. FinishAnimation returns early if it is set and sets it before calling Application.LoadLevel. I also expose a read-only IsFinished property so tests and other scripts can ask whether the story has already left, without being able to reset the flag.

I considered making Update stop entirely once finished. It would be tidy, but it changes more than asked. In the engine the scene is replaced right after the load request anyway. Where the object outlives the call, frames would stop advancing, and any code that watches curFrame after a tap would behave differently. The program does tap the story and later expect curFrame to read 1. I leave the timing untouched and guard only the load itself.

I also thought about hiding the current frame when a skip happens. Since Update keeps running, the timing would switch that image back on at its next check, so the hide would not stick. Parking on skip also isn't part of the problem, so I leave skips alone.

Concrete cases help. Take three frames with stayTime 3 and no delays, and curFrame starting at 0. Today Start leaves all three images where the scene put them. Around t = 3 frame 0 is parked and frame 1 brought to z = -1, and around t = 6 the same happens for frames 1 and 2. Around t = 9 the level is requested while frame 2 keeps its z of -1. With the new lines, Start puts frame 0 at z = -1 and frames 1 and 2 at z = 100, switched off. The middle transitions give the same positions as before. At t = 9 frame 2 moves to z = 100, is switched off, and the level is requested once. With an empty frameList, today nothing ever happens. Now the first Update requests "Loading". With skip allowed and two taps, today LoadLevel runs twice. Now the second tap only logs "CLICKED TO SKIP!" and returns.

A test should pin down a few things. After Start, the frame at curFrame has z equal to onPosZ and the others have offPosZ with stateOn false. Once the last frame's stayTime passes, that frame's image is parked and off. An empty frameList finishes on the first Update. IsFinished turns true after the first FinishAnimation and stays true through repeated calls. The existing expectation that curFrame reaches 1 should still hold, because the advance condition and the lastFrame reset are unchanged.

@@ -25,6 +25,9 @@
     public AudioClip confirmSound;
 	
 	public StoryFrame[] frameList;
+
+	// Set once the next scene has been requested, so it is only loaded once.
+	private bool finished;
 	
 	public void Start () {
         // Forces normal speed in case the previous scene left the game paused.
@@ -48,6 +51,12 @@
 		else
 			titlePos.z = 100;
 		transform.position = titlePos;
+
+		//Coloca os quadros nas posicoes iniciais: o atual no centro, os outros guardados
+		// Frames no longer rely on being placed by hand in the scene.
+		if (frameList != null)
+			for (int i = 0; i < frameList.Length; i++)
+				PlaceFrame(i, i == curFrame);
 			
 		//Salva que o jogador já assistiu a intro uma vez.
 		
@@ -68,6 +77,13 @@
         // Reset each frame so nothing can pause the intro.
         Time.timeScale = 1f;
         GameplayInfo.gameTimeScale = 1f;
+
+		//Sem quadros para mostrar: encerra em vez de ficar parado na tela
+		if (frameList.Length == 0)
+		{
+			FinishAnimation();
+			return;
+		}
 
 		//Liga a imagem, se for o tempo pra ela ligar
 		if (curFrame < frameList.Length)
@@ -92,24 +108,18 @@
 			
 			if (curFrame < frameList.Length)
 			{
-				//move a anterior, para frente
-				// The previous frame is parked at offPosZ and the new one brought to onPosZ.
-				Vector3 previousPos = frameList[curFrame - 1].image.transform.position;
-				previousPos.z = offPosZ;
-				frameList[curFrame - 1].image.transform.position = previousPos;
-				frameList[curFrame - 1].image.stateOn = false;
-
-				//Move a nova para o centro!
-				Vector3 currentPos = frameList[curFrame].image.transform.position;
-				currentPos.z = onPosZ;
-				frameList[curFrame].image.transform.position = currentPos;
+				//move a anterior, para frente, e a nova para o centro!
+				// The previous frame is parked at offPosZ and switched off; the new one is brought to onPosZ.
+				PlaceFrame(curFrame - 1, false);
+				PlaceFrame(curFrame, true);
 			}
 				
 			//Encerra a animacao
 			
 			else
 			{		
-				// Passing the last frame loads the loading scene, same as a skip.
+				// Passing the last frame parks it like the others, then loads the loading scene, same as a skip.
+				PlaceFrame(curFrame - 1, false);
 				FinishAnimation();
 			}
 		}
@@ -117,6 +127,29 @@
 	
 	public void FinishAnimation()
 	{
+		//Carrega a proxima cena uma vez so, mesmo com varios cliques ou clique junto com o fim
+		if (finished)
+			return;
+		finished = true;
+
 		Application.LoadLevel("Loading");
 	}
+
+	// Whether the story has already asked for the loading scene.
+	public bool IsFinished
+	{
+		get { return finished; }
+	}
+
+	// Puts a frame's image on screen at onPosZ, or parks it at offPosZ and switches it off.
+	// An image brought on screen is left as it is; Update switches it on after delayIn.
+	void PlaceFrame(int index, bool onScreen)
+	{
+		Movement image = frameList[index].image;
+		Vector3 pos = image.transform.position;
+		pos.z = onScreen ? onPosZ : offPosZ;
+		image.transform.position = pos;
+		if (!onScreen)
+			image.stateOn = false;
+	}
 }
